Edit mode on the favorites page is only a label toggle, and it has no lifecycle. If the user taps edit and then leaves the page, or the edit label is hidden, the page comes back still in edit mode with the label reading ok and no clear way out. The back button also ignores edit mode. Edit mode should always start off when the page activates. It should end when the page deactivates or when the edit label is hidden. A back press while editing should leave edit mode instead of going back.

Today the view keeps a private `_editMode` flag that starts false. Its only writer is `Edit_Tapped`. That handler picks the label text from the current value of the flag, showing `FavoritesLocal.ok` when the flag was false and `FavoritesLocal.edit` when it was true, and then inverts the flag. Nothing else reads or writes the flag. The activation block binds the edit label's visibility, wires the edit command and hooks row taps, but it never touches edit mode. `OnBackRequested` returns false without checking anything.

The result is that edit mode belongs to the view instance and not to an activation. The `WhenActivated` block adds every binding to the activation's disposables, so the page is clearly built to be deactivated and activated again. Take a user who taps edit once: the label now reads ok and `_editMode` is true. If the page deactivates and reactivates, perhaps as a tab of the main page, nothing resets either one, so the user comes back to a page that still claims to be editing. A new activation should not inherit that state.

The second gap is the visibility binding. `EditText.IsVisible` follows `IsEmptyList`, so when `IsEmptyList` turns false the label is hidden. The label is the only way out of edit mode. If it disappears while `_editMode` is true, the flag stays true, and when the label reappears it still reads ok. The view has been stuck in edit mode with no visible control to leave it.

The third gap is the back button. `IMainPageView` asks the view through `OnBackRequested`, and this view always answers false. The bool is probably a "handled" answer, with false letting the default back navigation run. A user in edit mode who presses back expects to leave edit mode, not the page, which is how edit modes on lists usually behave.

All three fixes need the same step: put the flag and the label text into a given state. Today that logic sits inside `Edit_Tapped` as an if/else that writes the text for the opposite state and then flips the flag. I want one private helper that takes the desired state, stores it in `_editMode`, and sets `EditText.Text` to `FavoritesLocal.ok` while editing and `FavoritesLocal.edit` otherwise. `Edit_Tapped` then becomes a call with `!_editMode`, and the other paths call it with false. Everything that changes edit mode goes through one place, so the flag and the text cannot drift apart.

For the hidden label I subscribe to `WhenAnyValue(v => v.ViewModel.IsEmptyList)` inside the activation block, keep only the false values, and leave edit mode on each one. I could watch `EditText.IsVisible` itself, but that is a property of a Xamarin element. `WhenAnyValue` would see its changes only through the Forms property-changed plumbing, while the view model value is the source the binding already reads. I use `ObserveOn(RxApp.MainThreadScheduler)` because the subscriber writes a label's text. The existing colour subscription uses `SubscribeOn`, which does not move the notifications themselves. I leave that one alone because it is not part of this task.

The subscription goes through `DisposeWith(disposables)` like every other binding in the block, so a later activation does not stack a second copy.

For deactivation I add `Disposable.Create(() => SetEditMode(false)).DisposeWith(disposables)` next to the existing disposable that detaches the `ItemTapped` handler. The activation's `CompositeDisposable` is disposed when the view deactivates, and that runs the reset. The next activation then starts with `_editMode` false and the edit string on the label. The alternative is a reset at the top of the activation block. That would also work, but it leaves a deactivated page reading ok for as long as it stays off screen. Resetting on the way out keeps the state honest in between, and the view starts out false anyway.

`OnBackRequested` gets a check: if `_editMode` is true, call the helper with false and return true. Otherwise return false as today. When not editing, back behaves exactly as now. It only differs while editing. Whoever handles a true return is probably the main page, and that still has to be checked, but the interface's bool return strongly suggests that true means the view consumed the press.

I also add a read-only public `IsEditMode` property that returns the flag. UI tests already wait for this page type through `app.WaitForPage<FavoritesView>()`, so a test can then assert the mode directly instead of comparing localized label strings. It is additive and changes nothing for the existing registration of the view in the locator.

Edge cases. On the first activation `WhenAnyValue` emits the current `IsEmptyList` once the view model is set. If that value is false, the helper runs with false and writes `FavoritesLocal.edit` into a hidden label. Since `_editMode` already starts false, that text is probably what the markup shows anyway, so the user sees no change. Without a view model, `WhenAnyValue` on the `ViewModel.IsEmptyList` chain does not emit, so nothing runs early. Pressing back while the label is hidden cannot find the view in edit mode, because hiding the label already reset it. Tapping edit twice still ends where it started, with the label reading edit and the flag false, exactly as with the old if/else. The `EditCommand` binding on `EditTap` is untouched. It still fires alongside `Edit_Tapped`, so the view model sees the same taps as before.

Two examples. First, tap edit and then deactivate and reactivate the page. Today the label reads ok and `_editMode` is true on return, and the next tap sets the label back to edit. With the change, the deactivation disposable resets things, so on return the label reads edit, `IsEditMode` is false, and the next tap turns editing on. Second, tap edit and press back. Today `OnBackRequested` returns false, so the back press goes through with the view still flagged as editing. With the change it returns true, the label reads edit and the flag is false. A second back press returns false as before.

A test should pin these down. After one tap `IsEditMode` is true and the label reads `FavoritesLocal.ok`. A back request while editing returns true and clears the mode, and the next back request returns false. Deactivating the page leaves `IsEditMode` false and the label reading `FavoritesLocal.edit`. Setting `IsEmptyList` to false on the view model while editing drops the view out of edit mode.

I rewrite the comment on `_editMode` so it no longer claims that only `Edit_Tapped` inverts the flag. The comment inside `Edit_Tapped` about the first tap switching the label to ok moves onto the helper, where the text is now chosen, and stays true there.

@@ -24,9 +24,16 @@
     public partial class FavoritesView : BaseView<FavoritesViewModel>, IMainPageView
     {
         /// <summary>
-        /// Only drives the edit label text; starts false and is inverted on each Edit_Tapped call.
+        /// Drives the edit label text and back handling; starts false, is inverted on each
+        /// Edit_Tapped call and is reset to false on deactivation, on a back request while
+        /// editing, and whenever the edit label is hidden.
         /// </summary>
         private bool _editMode;
+
+        /// <summary>
+        /// Whether the page is currently in edit mode.
+        /// </summary>
+        public bool IsEditMode => _editMode;
 
         public FavoritesView()
         {
@@ -56,6 +63,14 @@
                     .DisposeWith(disposables);
                 
                 this.OneWayBind(ViewModel, vm => vm.IsEmptyList, v => v.EditText.IsVisible)
+                    .DisposeWith(disposables);
+
+                // The edit label is the only way out of edit mode, so whenever it is hidden the
+                // view leaves edit mode rather than staying stuck in it until the label returns.
+                this.WhenAnyValue(v => v.ViewModel.IsEmptyList)
+                    .Where(labelVisible => !labelVisible)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(_ => SetEditMode(false))
                     .DisposeWith(disposables);
                 
                 // Only the weekday name uses the selected language culture, fetched again on each
@@ -95,27 +110,39 @@
                 // Removes the handler on deactivation so that a later activation does not attach a
                 // second copy.
                 Disposable.Create(() => Favorites.ItemTapped -= itemTapped).DisposeWith(disposables);
+
+                // Edit mode belongs to a single activation: leaving the page ends it, so the next
+                // activation starts with the edit label reading edit.
+                Disposable.Create(() => SetEditMode(false)).DisposeWith(disposables);
             });
         }
         
         private void Edit_Tapped(object sender, EventArgs e)
         {
+            SetEditMode(!_editMode);
+        }
+
+        /// <summary>
+        /// Puts the view into or out of edit mode and shows the matching localized label text.
+        /// </summary>
+        private void SetEditMode(bool editing)
+        {
             // While editing, the label reads ok; otherwise it reads edit, so the first tap
             // switches it to ok.
-            if (_editMode)
-            {
-                EditText.Text = FavoritesLocal.edit;
-            }
-            else
-            {
-                EditText.Text = FavoritesLocal.ok;
-            }
-
-            _editMode = !_editMode;
+            _editMode = editing;
+            EditText.Text = editing ? FavoritesLocal.ok : FavoritesLocal.edit;
         }
 
         public bool OnBackRequested()
         {
+            // A back press while editing only leaves edit mode and is reported as handled;
+            // otherwise the default back behaviour applies.
+            if (_editMode)
+            {
+                SetEditMode(false);
+                return true;
+            }
+
             return false;            
         }
 
